The settings dialog spells out "accept" and "dismiss" twice: the OK button and the Enter key each repeat the same steps, as do the Cancel button and the Escape key. The key handler also uses an inverted, nested condition that hides which key does what. Each close path should be stated once, so a future change to accepting or dismissing cannot drift between the button and the key. Behaviour must stay exactly as it is.

The dialog has two ways to accept and two ways to dismiss. `OnOkClick` sets `_accepted = true` and calls `Close()`. The Enter branch of `ProcessCmdKey` repeats those two statements. `OnCancelClick` calls `Close()`, and so does the Escape branch. `OnFormClosing` then decides between saving and Cancel by reading `_accepted`, so the flag plus `Close()` pair is the whole contract of "accept". Today that contract is written out in two places. Anyone who adds a step to acceptance, such as validating the host first, has to remember both. The key handler also makes this harder to see. It tests `keyCode != (int)Keys.Enter`, nests the Escape check inside that, and puts the Enter case in the else branch. To find out what Enter does, you have to read it backwards.

I plan to give each outcome one small private method: `Accept()` sets the flag and closes, and `Cancel()` only closes. The button handlers and the key handler then call these. I am also rewriting `ProcessCmdKey` as a `switch` on `m.WParam.ToInt32()` with one case for `Keys.Enter` and one for `Keys.Escape`. `(int)Keys.Enter` is a constant expression, so it is valid as a case label. Another option would be to drop the key handling and rely on `AcceptButton`/`CancelButton`. That would change when the form closes and how `DialogResult` is set, and the task is a pure refactor. Switching from `WParam` to `keyData` is also out, because `keyData` carries modifier bits and would stop matching, for example, Shift+Enter, which the present comparison accepts.

Every observable detail stays. The key handler still reads the raw `WParam`, so modifiers are still ignored as before. It still calls `base.ProcessCmdKey(ref m, keyData)` after acting and returns its result, so the `bool` callers get is unchanged. Neither method becomes public, so `GetHost`, `SetHost` and the self-signed accessors that other forms and the tests call are untouched. `Form` has no `Accept` or `Cancel` method of its own, only the `AcceptButton`/`CancelButton` properties, so nothing is hidden or shadowed. The comment on `_accepted` ("Only OK or Enter sets this to true") is still accurate, because only `Accept()` sets it and only those two paths reach it. The inline comment in the key handler stays true as well.

Here is how the key handler behaves before and after. A message whose `WParam` is 13 (Enter) previously fell into the else branch, which set `_accepted` and closed. Now it hits the `Keys.Enter` case and calls `Accept()`, with the same effect. 27 (Escape) previously passed the outer test and matched the inner one, which closed. Now `Cancel()` closes. 65 ('A') matched neither check before and matches no case now, so it goes straight to the base call in both versions.

A test should open the dialog, send Enter and check that the result is OK and the settings hold the edited host and checkbox value. It should also send Escape and confirm the result is Cancel and the stored host is unchanged. The same two checks should be made through the OK and Cancel buttons, which ties the buttons and the keys to the same behaviour.

@@ -64,6 +64,15 @@
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
+			Accept();
+		}
+
+		/// <summary>
+		/// Marks the dialog as accepted and closes it, so OnFormClosing saves the settings.
+		/// Shared by the OK button and the Enter key.
+		/// </summary>
+		private void Accept()
+		{
 			_accepted = true;
 			Close();
 		}
@@ -90,23 +99,28 @@
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
 			// Enter accepts and saves, and Escape closes as Cancel.
-			int keyCode = m.WParam.ToInt32();
-			if (keyCode != (int)Keys.Enter)
-			{
-				if (keyCode == (int)Keys.Escape)
-				{
-					Close();
-				}
-			}
-			else
-			{
-				_accepted = true;
-				Close();
+			switch (m.WParam.ToInt32())
+			{
+				case (int)Keys.Enter:
+					Accept();
+					break;
+				case (int)Keys.Escape:
+					Cancel();
+					break;
 			}
 			return base.ProcessCmdKey(ref m, keyData);
 		}
 
 		private void OnCancelClick(object sender, EventArgs e)
+		{
+			Cancel();
+		}
+
+		/// <summary>
+		/// Closes without accepting, so OnFormClosing leaves the settings alone and returns Cancel.
+		/// Shared by the Cancel button and the Escape key.
+		/// </summary>
+		private void Cancel()
 		{
 			Close();
 		}
